AddMainPanel on PopUpMessageWindow only works once the window is open. A caller who builds the window, adds a panel and then opens it gets a NullReferenceException instead of a popup, and nothing in the method's description warns of that order. Panels added before the window opens should appear when it opens, at the position and scale they were given and in the order they were added, with the window's own button hidden as it is today. Adding a panel to an open window must keep working exactly as now. The comments should say what callers can rely on.

AddMainPanel does two things in a fixed order. It hands the panel to SettingObject with uiPopBaseWindow.MessageParent as the parent, then it calls button.SetActive(false) so that the panel's own buttons stand in for the window's. Both steps lean on things that belong to an opened window. The button field has no initial value and is filled only at the end of Initialize, from the result of SettingButton. Until then it is null, and the method never considers that state.

So the cause is a hidden ordering rule. The constructors take the title and texts up front, and the texts are held until Initialize lays them out, which invites a caller to treat the object as something to be prepared first and opened afterwards. Panels are the exception: they are the one kind of content that cannot be prepared. Nothing in the summary of AddMainPanel says so, and the failure is a bare NullReferenceException that gives no hint about the order of calls.

Take a caller that constructs a window and adds a panel at (0, -200, 0) with scale 1 before opening it. Under the present lines uiPopBaseWindow is probably still unset, so reading MessageParent already throws. Even if it were set, button is null and SetActive throws. The caller never reaches the opening. What I want is that the call returns quietly, and when Initialize runs the copy goes in at (0, -200, 0) with scale 1 and the window's button, created at (0, -400), is switched off.

The natural cure is to give panels the same treatment the texts already get: remember what was asked for and lay it out in Initialize. I keep a small private class with the panel, its position and its scale, shaped like MessageData, and a list of those that are waiting. AddMainPanel puts the panel on the list when there is no button yet, and otherwise places it at once. The placing itself moves into one private method that both paths use, so a waiting panel and a late one cannot come to differ in parent, scale or the hiding of the button.

I considered merely skipping the SetActive call when button is null. That would trade an exception for a wrong window: the panel would still have no parent to go to, and the button would show up later beside the panel's own buttons. Making the copy immediately and attaching it later is no better, because a copy without its place in the window could appear loose in the scene. Documenting the order and leaving the exception would be honest, but it keeps a restriction that the class has no need for.

Position within Initialize matters. The waiting panels have to come after the SettingButton line, since placing one switches the button off, and a button created afterwards would be active again. It also means the contents are built in the same sequence as when a caller opens the window and adds the panel straight after: texts, then button, then panels. With nothing waiting, the loop does nothing and the button stays as SettingButton left it, so plain message windows are unaffected.

I clear the list once the panels are placed. If they stayed, initialising the same object again and adding the same panel again would put two copies in the contents. Clearing makes a waiting panel behave like one added to an open window, which belongs to that opening only. The test for "not open" is button == null, and Unity's comparison also treats a destroyed object as null. So if closing destroys the button, which it probably does, a panel added after that waits for the next opening rather than touching a dead object.

One consequence deserves a sentence in the comment. The copy of a waiting panel is made when the window opens, not when AddMainPanel is called, so the source object has to survive until then, and changes made to it in between show up in the copy. For an open window the copy is still made during the call. I also extend the class summary, which currently says nothing about panels or about the button disappearing when one is present.

Existing callers keep what they have. The pet item bag adds two panels to one window, at (0, -200) and (0, -400) with scale 1; on an open window each call goes straight to the placing method and does the same two steps as today. The signature does not change. A subclass that overrides Initialize and calls the base first can add panels afterwards as before, and one that adds them before the base call now works too.

A test should open a window after adding two panels and check that both copies sit under the message parent in order, with their positions and scales, and that the window's button is inactive. A second should add a panel to an already open window and expect the same result. A third should open a window with no panel and find the button active. Opening the same object twice after one early panel is worth pinning as well: the second opening places no panel from the first.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message popup: a title, texts and one button. The button answers 1 (2 when pushCheck is false:
 /// it only closes); without a button text it reads OK. MessageAction answers too (2 when the screen
 /// backs out) and tells the answer to the callback, if there is one.
+/// Panels can be added before the window opens or while it is open; with a panel in it, the window
+/// hides its own button.
 /// </summary>
 public class PopUpMessageWindow : PopBaseWindow
 {
@@ -24,6 +27,21 @@
         }
     }
 
+    /// <summary>A panel added before the window opens: what is needed to place it once there are contents.</summary>
+    private class WaitingPanel
+    {
+        public readonly GameObject Panel;
+        public readonly Vector3 Position;
+        public readonly float Scale;
+
+        public WaitingPanel(GameObject panel, Vector3 position, float scale)
+        {
+            Panel = panel;
+            Position = position;
+            Scale = scale;
+        }
+    }
+
     private readonly string title;
     private readonly string buttonText;
     private readonly bool pushCheck;
@@ -31,6 +49,7 @@
     private readonly System.Action<int> callBack;
     private GameObject button;
     private int messageAction;
+    private readonly List<WaitingPanel> waitingPanels = new List<WaitingPanel>();
 
     public PopUpMessageWindow(string title, string message, float scale)
         : this(title, null, true, new MessageData(new Vector2(0f, -100f), scale, message, UIWidget.Pivot.Top))
@@ -68,10 +87,31 @@
         foreach (MessageData message in messages)
             SettingLabel(message.Text, message.Position, message.Scale, message.Pivot, uiPopBaseWindow.MessageParent);
         button = SettingButton(buttonText ?? systemTextManager.Get("PopUpWindowOK"), new Vector2(0f, -400f), pushCheck ? 1 : 2);
+
+        // After the button: placing a panel hides it.
+        foreach (WaitingPanel waiting in waitingPanels)
+            PlacePanel(waiting.Panel, waiting.Position, waiting.Scale);
+        waitingPanels.Clear();
     }
 
-    /// <summary>Adds a copy of panel to the window's contents; its own buttons take the place of the window's button.</summary>
+    /// <summary>
+    /// Adds a copy of panel to the window's contents; its own buttons take the place of the window's button.
+    /// Before the window opens the panel waits: the copy is made on opening, so panel must exist until then.
+    /// A panel belongs to one opening of the window only.
+    /// </summary>
     public void AddMainPanel(GameObject panel, Vector3 position, float scale)
+    {
+        // There is no button until the window has opened.
+        if (button == null)
+        {
+            waitingPanels.Add(new WaitingPanel(panel, position, scale));
+            return;
+        }
+        PlacePanel(panel, position, scale);
+    }
+
+    /// <summary>Puts a copy of panel into the open window and hides the window's button.</summary>
+    private void PlacePanel(GameObject panel, Vector3 position, float scale)
     {
         SettingObject(panel, position, scale, uiPopBaseWindow.MessageParent);
         button.SetActive(false);
